The History page goes blank when a search or filter matches nothing: the history is not empty, so the empty card stays away, yet there are no rows and nothing says why. It also counts failed deliveries without offering a way to see them, and undoing several filters means resetting each by hand. The history view model should report when nothing matches and which filters are responsible, say how many alerts match and how many are shown, allow narrowing to failed deliveries, and reset everything in one step. A filter change or reset should rebuild the list once, even with a search still pending.

The page has two signals for what it should display. IsEmpty is true when the hub's history holds zero entries, and HasRows is true when Rows holds at least one. The comment on HasRows claims that the empty-state card and the rows hold opposite values. That is only guaranteed while no filter is active, because IsEmpty looks at the whole history and HasRows looks at what survived the filters.

Take a history of 120 entries and a search for "xyz" that none of them contains. Refresh leaves _filtered with 0 entries and Rows with 0 rows. IsEmpty is 120 == 0, so false; HasRows is 0 > 0, so false; HasMore is 0 > 0, so false. Every signal is off. Sighted users get a blank area, and a screen reader probably gets silence, which is worse, because silence is also what a list that has not updated yet sounds like.

The missing state deserves its own property. NoMatches is true when the history has entries and _filtered has none. With the same input it becomes true while IsEmpty and HasRows stay false. After any rebuild exactly one of the three is true: no entries gives IsEmpty, entries but no matches gives NoMatches, and any match gives at least one row because the page takes at least PageSize. I correct the HasRows comment to say this, since it is the rule a page author will rely on.

I could widen IsEmpty to cover the filtered case, but that would be wrong. The page binds EmptyTitle and EmptyBody, and those say there are no notifications yet and tell the user to set up a service. Showing that to someone with 120 alerts and a typo in the search box would mislead them. IsEmpty and its texts therefore keep their meaning, and the new state gets its own title and body.

The body should name the filters at work, because a picker left on a character from yesterday is easy to overlook. DescribeFilters builds one short part per active filter from the labels and option lists the page already uses, so the wording matches what the user picked. For the search above the only part is "Search: xyz", and the English body reads "Nothing in the history fits Search: xyz. Reset the filters to see every alert." The search text travels as a format argument and never as part of the format string, so braces typed by the user are harmless.

I compute that description inside Refresh and store it, instead of deriving it on every read. The view model holds a search debounce, so the search text can probably be ahead of the list for a moment. A live description would then blame a search that has not been applied yet. Stored next to _filtered, from the same trimmed q, it always describes the list on screen. It also comes after the character options are brought up to date, so the character index it reads is the current one.

The failure count has a different gap. FailedCount is taken over all entries, and FailedText turns it into a sentence, but nothing leads from that sentence to the entries. PassesFilters only knows app, character, priority and service. A FailedOnly switch that tests e.AnyFailed closes this, using the same property the count uses, so the two cannot disagree about what a failure is. I put the check first in PassesFilters because it is a single property read.

Acting on the failure note needs slightly more than turning the switch on. The count ignores filters, so with 3 failures in the history and the app filter on a client that has 1 of them, the switch alone would show 1 row beneath a note saying 3. ShowFailedCmd therefore drops every other filter as it turns the switch on, and the list then holds exactly as many matches as the note counts. Setting FailedOnly directly combines with the other filters like any picker does, which is what someone narrowing a search expects.

One combination needs care in the wording. With the service filter on ntfy and FailedOnly on, an entry passes if it has a result for ntfy and any of its deliveries failed, possibly a different one. Each entry answers for itself as a whole through AnyFailed, and I keep to that rather than assume how a single result reports failure. The label says "Failed deliveries only", which does not promise a failure by the chosen service.

Resetting goes through one method that assigns all the fields and then rebuilds once. Writing the public properties one after another would be shorter, but each setter calls Refresh, so five active filters could mean five rebuilds of the rows, with the screen reader facing each one. Set still raises the change for each property, so bound pickers should follow. The action is called "Reset filters" and not "Clear filters", because the page already has a "Clear history" button and the two must not be confused when only heard.

The four index setters each repeat the pair that puts _take back to PageSize and refreshes. FailedOnly and the reset need the same pair, so I move it into RestartList, which also cancels a search that is still waiting. Refresh reads the current search text anyway, so the waiting rebuild would only produce the same list a second time. The cancel must always be followed by a rebuild. If someone types a word and deletes it again, the text is back to empty while the list may still show the old result; a reset that returned early because no field changed would cancel the very update that was about to fix it. ResetFilters therefore ignores what Set returns and always rebuilds.

The counts answer the other silent question, whether a filter did anything. MatchText reports _filtered.Count, and ShownText reports Rows.Count for use while HasMore is true. If an app filter leaves 70 matches, Rows holds 50 and HasMore is true, yet today nothing says that 70 exist. With the new texts the page can say "Alerts found: 70" and "Showing the newest 50." After LoadMore appends the last 20, ShownText has to be raised there as well, while the match count has not moved. I use two sentences with one number each because every formatted text around here passes a single argument, and "Alerts found: 1" also avoids the plural question.

The notifications at the end of Refresh move into RaiseListState, with the new properties beside the existing ones. The existing names are all still raised in the same order, after the rows and FailedCount are in place. Nothing that exists is renamed, and the constructor keeps its parameters, so the creation with hub, text and post keeps working and the present bindings keep their values. The page itself still has to bind the new card, switch, counts and buttons, and the new text keys probably need entries in the language resources; each call carries an English fallback as its neighbours do.

Tests should pin the three-way rule first: an empty history, a history with a search that misses, and one with a hit, each with exactly one of IsEmpty, NoMatches and HasRows true. Next, with an app filter and a search set, running ShowFailedCmd should leave the match count equal to FailedCount and every other filter at its neutral value. ResetFiltersCmd should bring back all entries with a single reset of Rows, also when a search is still waiting. Finally, 70 matches should give 50 rows and then 70 after LoadMore, with ShownText raised along the way.

@@ -8,7 +8,9 @@
 /// <summary>The Notifications tab's History page: every recent alert and where it went,
 /// in one searchable, filterable list.
 /// <para>The filters are in-memory over at most 500 entries, and rows are built a page
-/// at a time. Opening the tab is the "seen" gesture and clears the title-bar bell.</para></summary>
+/// at a time. Opening the tab is the "seen" gesture and clears the title-bar bell.</para>
+/// <para>After every rebuild exactly one of <see cref="IsEmpty"/>, <see cref="NoMatches"/>
+/// and <see cref="HasRows"/> is true, so the page always has something to say.</para></summary>
 public sealed class HistoryTabViewModel : ObservableBase {
     /// <summary>Search waits this long after the last typed character before the list is
     /// rebuilt: typing stays smooth over a large history and the screen
@@ -35,6 +37,10 @@
         LoadMoreCmd = new Cmd(LoadMore);
         Rows = new ObservableCollection<HistoryRowViewModel>();
         ClearCmd = new Cmd(() => _hub.History.Clear());
+        ResetFiltersCmd = new Cmd(() => ResetFilters(failedOnly: false));
+        // The failure note counts the whole history, so following it drops every other filter:
+        // the list then holds as many alerts as the note says.
+        ShowFailedCmd = new Cmd(() => ResetFilters(failedOnly: true));
         OpenServicesCmd = new Cmd(() => openServices?.Invoke());
         // a send appends one row per service when it lands: refresh while viewing, and
         // so the bell clears if the window is already on screen
@@ -51,6 +57,14 @@
 
     public Cmd ClearCmd { get; }
 
+    /// <summary>Drops the search and every filter in one step. The history itself is
+    /// untouched; that is <see cref="ClearCmd"/>.</summary>
+    public Cmd ResetFiltersCmd { get; }
+
+    /// <summary>Shows every alert with a failed delivery and nothing else, whatever was
+    /// filtered before. Meant to sit next to <see cref="FailedText"/>.</summary>
+    public Cmd ShowFailedCmd { get; }
+
     /// <summary>Sends the HomeTab to its Notifications section (wired by the window).</summary>
     public Cmd OpenServicesCmd { get; internal set; }
 
@@ -61,6 +75,19 @@
 
     /// <summary>More rows match than are shown.</summary>
     public bool HasMore => _filtered.Count > Rows.Count;
+
+    /// <summary>How many entries the search and filters accept, shown or not.</summary>
+    public int MatchCount => _filtered.Count;
+
+    /// <summary>The match count as a sentence, so a filter change can be heard as well
+    /// as seen.</summary>
+    public string MatchText => LocFormat.Text(_text, "Notify_Hist_MatchCount",
+        "Alerts found: {0}", MatchCount);
+
+    /// <summary>How far the list has been loaded. Only worth showing while
+    /// <see cref="HasMore"/> is true; otherwise it repeats <see cref="MatchText"/>.</summary>
+    public string ShownText => LocFormat.Text(_text, "Notify_Hist_ShownCount",
+        "Showing the newest {0}.", Rows.Count);
 
     public string BackToTopText => LocFormat.Text(_text, "Notify_Hist_BackToTop", "Back to top");
 
@@ -115,6 +142,7 @@
             Rows.Add(new HistoryRowViewModel(e, _text, SendAgain));
         Raise(nameof(HasMore));
         Raise(nameof(HasRows));
+        Raise(nameof(ShownText));
     }
 
     public IReadOnlyList<string> AppOptions => new[] { AllApps }
@@ -136,26 +164,64 @@
     public int SelectedAppIndex {
         get => _appIx;
         // A negative index, as from a combo box with no selection, means no filter.
-        set { if (Set(ref _appIx, value < 0 ? 0 : value)) { _take = PageSize; Refresh(); } }
+        set { if (Set(ref _appIx, value < 0 ? 0 : value)) RestartList(); }
     }
     public int SelectedCharacterIndex {
         get => _charIx;
-        set { if (Set(ref _charIx, value < 0 ? 0 : value)) { _take = PageSize; Refresh(); } }
+        set { if (Set(ref _charIx, value < 0 ? 0 : value)) RestartList(); }
     }
     public int SelectedPriorityIndex {
         get => _priIx;
-        set { if (Set(ref _priIx, value < 0 ? 0 : value)) { _take = PageSize; Refresh(); } }
+        set { if (Set(ref _priIx, value < 0 ? 0 : value)) RestartList(); }
     }
     public int SelectedServiceIndex {
         get => _svcIx;
-        set { if (Set(ref _svcIx, value < 0 ? 0 : value)) { _take = PageSize; Refresh(); } }
+        set { if (Set(ref _svcIx, value < 0 ? 0 : value)) RestartList(); }
+    }
+
+    /// <summary>Keeps only alerts with a failed delivery. Combines with the other filters;
+    /// together with a service it means "went to that service, and some delivery failed".</summary>
+    public bool FailedOnly {
+        get => _failedOnly;
+        set { if (Set(ref _failedOnly, value)) RestartList(); }
+    }
+
+    /// <summary>Rebuilds the list from its first page after a filter change.</summary>
+    private void RestartList() {
+        // Refresh reads the current search text, so a search still waiting on its debounce
+        // would only build the same list a second time.
+        _searchCts?.Cancel();
+        _take = PageSize;
+        Refresh();
+    }
+
+    /// <summary>Puts the search and all filters back to "no filter", except that the failed
+    /// deliveries filter takes the given value.</summary>
+    private void ResetFilters(bool failedOnly) {
+        // The fields are set directly, not through the properties, so the list is rebuilt once
+        // and not once per filter.
+        Set(ref _search, "", nameof(Search));
+        Set(ref _appIx, 0, nameof(SelectedAppIndex));
+        Set(ref _charIx, 0, nameof(SelectedCharacterIndex));
+        Set(ref _priIx, 0, nameof(SelectedPriorityIndex));
+        Set(ref _svcIx, 0, nameof(SelectedServiceIndex));
+        Set(ref _failedOnly, failedOnly, nameof(FailedOnly));
+        // Always rebuild, even when no field changed: a search typed and deleted again leaves
+        // the text empty while the list still waits for its update, which RestartList cancels.
+        RestartList();
     }
 
     public string AppFilterLabel => LocFormat.Text(_text, "Notify_Hist_FilterApp", "App");
     public string CharacterFilterLabel => LocFormat.Text(_text, "Notify_Hist_FilterCharacter", "Character");
     public string PriorityFilterLabel => LocFormat.Text(_text, "Notify_Hist_ColPriority", "Priority");
     public string ServiceFilterLabel => LocFormat.Text(_text, "Notify_Hist_FilterService", "Service");
+    public string FailedOnlyLabel => LocFormat.Text(_text, "Notify_Hist_FilterFailed", "Failed deliveries only");
+    /// <summary>"Reset", not "clear": the page also has a button that clears the history, and
+    /// the two must not sound alike.</summary>
+    public string ResetFiltersText => LocFormat.Text(_text, "Notify_Hist_ResetFilters", "Reset filters");
+    public string ShowFailedText => LocFormat.Text(_text, "Notify_Hist_ShowFailed", "Show failed deliveries");
     private int _appIx, _charIx, _priIx, _svcIx;
+    private bool _failedOnly;
 
     private string AllApps => LocFormat.Text(_text, "Notify_Hist_AllApps", "All apps");
     private string AllCharacters => LocFormat.Text(_text, "Notify_Hist_AllCharacters", "All characters");
@@ -166,8 +232,22 @@
     /// <summary>True while the history holds no entries at all.</summary>
     public bool IsEmpty => _hub.History.Entries.Count == 0;
 
-    /// <summary>True while at least one page of rows is on screen. The empty-state card and
-    /// the rows hold opposite values, so the whole-window reader does not speak both at once.</summary>
+    /// <summary>True while the history holds entries but the search and filters accept none
+    /// of them. Kept apart from <see cref="IsEmpty"/>, whose card explains how to set up a
+    /// service and would mislead here.</summary>
+    public bool NoMatches => !IsEmpty && _filtered.Count == 0;
+
+    /// <summary>The filters behind the list on screen, one short text each, such as
+    /// "Priority: High". Set with the list, so a search that is still waiting to be applied
+    /// is not named yet.</summary>
+    public IReadOnlyList<string> ActiveFilters { get; private set; } = Array.Empty<string>();
+
+    /// <summary>True while the list on screen is narrowed by a search or a filter.</summary>
+    public bool HasFilters => ActiveFilters.Count > 0;
+
+    /// <summary>True while at least one row is on screen. The empty-state card, the
+    /// no-matches card and the rows take turns, so the whole-window reader never speaks two
+    /// of them at once.</summary>
     public bool HasRows => Rows.Count > 0;
 
     /// <summary>True while any history entry carries a failed delivery.</summary>
@@ -200,6 +280,13 @@
     public string EmptyTitle => LocFormat.Text(_text, "Notify_Hist_EmptyTitle", "No notifications yet");
     public string EmptyBody => LocFormat.Text(_text, "Notify_Hist_EmptyBody",
         "Alerts from your clients show up here with where each one went. Set up a service, then press Send test.");
+
+    /// <summary>Card texts for <see cref="NoMatches"/>. The body names the filters, because
+    /// one left on from earlier is easily overlooked.</summary>
+    public string NoMatchesTitle => LocFormat.Text(_text, "Notify_Hist_NoMatchesTitle", "No matching alerts");
+    public string NoMatchesBody => LocFormat.Text(_text, "Notify_Hist_NoMatchesBody",
+        "Nothing in the history fits {0}. Reset the filters to see every alert.",
+        string.Join(", ", ActiveFilters));
     public string OpenServicesText => LocFormat.Text(_text, "Notify_Hist_OpenServices", "Open Services");
 
     /// <summary>Called when the tab becomes visible: looking is the "seen" gesture.</summary>
@@ -227,6 +314,8 @@
         }
 
         _filtered = all.Where(e => Matches(e, q) && PassesFilters(e)).ToList();
+        // taken together with the list, so the texts always describe what is on screen
+        ActiveFilters = DescribeFilters(q);
         // only build what the page asks for: the collection keeps its exact size (the
         // window reads ItemCount once per repaint; 500 builders each is what stalled it)
         var page = _filtered.Take(Math.Max(_take, PageSize))
@@ -238,7 +327,34 @@
         // Counts the whole history, not the filtered view, so the failure note does not change
         // with the filters.
         FailedCount = all.Count(e => e.AnyFailed);
-        Raise(nameof(HasMore)); Raise(nameof(IsEmpty)); Raise(nameof(HasRows)); Raise(nameof(FailedCount)); Raise(nameof(HasFailed)); Raise(nameof(FailedText));
+        RaiseListState();
+    }
+
+    /// <summary>Names each active filter with the label and option text the page shows for
+    /// it, in the order search, app, character, priority, service, failed.</summary>
+    private List<string> DescribeFilters(string q) {
+        var parts = new List<string>();
+        // Index 0 is the "all" or "any" entry of every option list and is no filter.
+        void Add(string label, IReadOnlyList<string> options, int ix) {
+            if (ix > 0 && ix < options.Count) parts.Add(label + ": " + options[ix]);
+        }
+        if (q.Length > 0) parts.Add(SearchLabel + ": " + q);
+        Add(AppFilterLabel, AppOptions, _appIx);
+        Add(CharacterFilterLabel, CharacterOptions, _charIx);
+        Add(PriorityFilterLabel, PriorityOptions, _priIx);
+        Add(ServiceFilterLabel, ServiceOptions, _svcIx);
+        if (_failedOnly) parts.Add(FailedOnlyLabel);
+        return parts;
+    }
+
+    /// <summary>Raises everything derived from the list, once the rows and counts are in
+    /// place.</summary>
+    private void RaiseListState() {
+        Raise(nameof(HasMore)); Raise(nameof(IsEmpty)); Raise(nameof(HasRows));
+        Raise(nameof(FailedCount)); Raise(nameof(HasFailed)); Raise(nameof(FailedText));
+        Raise(nameof(ActiveFilters)); Raise(nameof(HasFilters));
+        Raise(nameof(NoMatches)); Raise(nameof(NoMatchesBody));
+        Raise(nameof(MatchCount)); Raise(nameof(MatchText)); Raise(nameof(ShownText));
     }
 
     private string _search = "";
@@ -250,6 +366,8 @@
     private int _take = PageSize;
 
     private bool PassesFilters(NotificationHistoryEntry e) {
+        // The same test FailedCount uses, so the filter and the failure note always agree.
+        if (_failedOnly && !e.AnyFailed) return false;
         // Index n maps to the enum value n-1. This matches AppOptions only while the enum's values
         // run 0, 1, 2… in declaration order.
         if (_appIx > 0 && e.App != (AlertApp)(_appIx - 1)) return false;
